Casting Grove of Dragonflower leaves nothing in the log, and neither does targeting when the overmind's god is not a God_Vinerva. When a grove turns up somewhere odd, or groves pile up on one location, there is no way to tell afterwards where it was planted, how far the nearest heart was, or whether the spot was a valid target. We want each cast to leave one readable line with those facts, standing out when the target was not valid, and a wrong god to be reported without flooding the log. Targeting and planting must behave as now.

The planting step builds a Pr_Vinverva_Might, sets its charge to 100 and adds it to loc.properties, and that is the end of it. Nothing records which location received the grove or what was there already. Targeting has a similar silence: it takes map.overmind.god as a God_Vinerva, and its own comment says that a different god simply means nothing is valid. A player with no hearts yet and a game with the wrong god therefore look the same from outside, though only the second is a fault.

Those two cases deserve different treatment. Having no hearts is an ordinary state, so targeting should stay quiet about it. God_Vinerva is what puts this power into its own list of powers, so finding the power under another god, or under none, means something has been set up wrongly. That merits a warning naming the type actually found, or "none" when there is no god.

The warning cannot fire on every call, because targeting probably asks about many locations in a row, perhaps repeatedly while the player hovers. I keep a flag on the power and warn once per instance. A static flag would also stop the repetition, but it would stay set into a second game in the same session and hide a new problem. Powers may well be written into saves, so I mark the flag System.NonSerialized to keep it out of stored data; whether the save code honours that attribute is worth checking.

For the cast, one line should answer the questions someone would have later. Hearts are stored as indexes into map.locations, so I report the planted location by its index too, which lets the two be compared directly. The line also says land or ocean, the grove's charge, how many Pr_Vinverva_Might were there beforehand, and the nearest heart with its distance and the limit. The restriction text speaks of land within a number of steps of a heart, so these facts cover both halves of that rule. The count has to be taken before the new grove is added, otherwise it would always include the one just planted.

I also ask validTarget about the location after planting, and use the answer only to choose between a normal message and a warning. Refusing the cast at that point would be tempting, but it would change what callers get, and the purpose here is to make an odd cast visible. Doing all the reporting after the Add also means the grove is already in place if anything in the reporting goes wrong.

Take a land location at index 12 that already holds one grove, with hearts at 4 and 9 lying 5 and 2 steps away, and suppose the limit is 3. Today the cast adds a second grove and says nothing. With the change it adds the same grove and logs the power's name followed by "planted at land location 12 at charge 100, groves already there: 1, nearest heart at location 9 is 2 steps away (limit 3)". If the same cast happens with no hearts at all, today is silent again, while the new message ends in "no heart recorded, not a valid target" and comes out as a warning.

Finding the nearest heart needs its own small loop, since a yes or no from targeting cannot say which heart was closest or by how much. When two hearts are equally near, the first in the list is named, which is enough for a log. A location that is not in map.locations would show as -1, itself a useful clue. The extra walk over hearts and locations happens only on a cast, so its cost does not matter.

A test should pin down that a cast still adds exactly one grove at charge 100, on valid and invalid targets alike, and that the reported count is 0 for a first cast and 1 for a second on the same location. It should also check that asking about several locations under a wrong god gives a single warning, and that an empty heart list under the right god gives none. UnityEngine's Debug is enough for all of this, so no new import is needed.

@@ -11,6 +11,10 @@
 {
     public class P_Vinerva_Tempt_Might : Power
     {
+        // Keeps targeting from repeating the wrong-god warning. Not part of the saved state.
+        [System.NonSerialized]
+        private bool reportedWrongGod = false;
+
         public P_Vinerva_Tempt_Might(Map map) : base(map)
         {
 
@@ -49,6 +53,14 @@
 
             var god = map.overmind.god as God_Vinerva;
 
+            // Targeting may ask about many locations, so a wrong god is reported only once.
+            if (god == null && !reportedWrongGod)
+            {
+                reportedWrongGod = true;
+                string found = map.overmind.god == null ? "none" : map.overmind.god.GetType().Name;
+                Debug.LogWarning(getName() + " has no valid targets: it needs God_Vinerva, but the god is " + found);
+            }
+
             // With no hearts, or a god that is not a God_Vinerva, nothing is valid.
             if (god != null)
             {
@@ -78,12 +90,51 @@
             Pr_Vinverva_Might grove = new Pr_Vinverva_Might(loc);
             grove.charge = 100;
 
+            int grovesBefore = loc.properties.OfType<Pr_Vinverva_Might>().Count();
             loc.properties.Add(grove);
+
+            string report = getName() + " planted at " + (loc.isOcean ? "ocean" : "land")
+                + " location " + map.locations.ToList().IndexOf(loc) + " at charge " + grove.charge
+                + ", groves already there: " + grovesBefore + ", " + describeNearestHeart(loc);
+            if (validTarget(loc))
+            {
+                Debug.Log(report);
+            }
+            else
+            {
+                Debug.LogWarning(report + ", not a valid target");
+            }
         }
 
         override public string getFlavour()
         {
             return "Dragonfruit fill the eater with vigour and unparalleled life-force, for a while. Eventually, the price must be paid, however, and the body weakens, and the cravings take over. The foolish borrow from tomorrow, at rates they will find they can ill afford.";
+        }
+
+        /// <summary>
+        /// Text for the cast log only. Targeting does its own distance check.
+        /// </summary>
+        private string describeNearestHeart(Location loc)
+        {
+            var god = map.overmind.god as God_Vinerva;
+            string text = "no heart recorded";
+            double nearestDist = double.MaxValue;
+
+            if (god != null)
+            {
+                foreach (int heartIndx in god.hearts)
+                {
+                    double dist = map.getStepDist(loc, map.locations[heartIndx]);
+                    if (dist < nearestDist)
+                    {
+                        nearestDist = dist;
+                        text = "nearest heart at location " + heartIndx + " is " + dist
+                            + " steps away (limit " + map.param.power_vinerva_growthMaxDist + ")";
+                    }
+                }
+            }
+
+            return text;
         }
 
         override public string getRestrictionText()
